When a city monster survives an attack on its plot, it snaps back to full opacity in a single frame as soon as the fight is over. Right after an animated fight this looks like a glitch, and the player gets no cue that the monster has withstood the attack. A surviving monster should fade back in over about half a second and end up looking exactly as it did before the fight. It should be tappable again at the same moment as today, and another attack arriving during the fade must still hide it properly.

When an attack comes back, `onFight` sets `_fighting` and calls `setVisible(false)`, so the monster's sprites vanish while the fight plays in its place. If the monster is still alive afterwards, the else branch of `onFightEnd` calls `setVisible(true)`. All that does is switch renderers on, so the monster goes from absent to fully drawn between two frames. Nothing in that path knows about a partial state, and that is where the hard pop comes from.

The natural place for the effect is that else branch, because it is the only point where a monster returns. I don't want to build the fade into `setVisible` itself: hiding must stay immediate, since the fight takes over the spot at once, and a method that toggles `enabled` is easier to trust if it keeps doing only that. So `onFightEnd` still calls `setVisible(true)` and then starts a fade, which puts the alpha at zero in the same call. No fully opaque frame should slip through in between.

To drive it, I use an `Update` that returns immediately unless a fade is running. A coroutine would also work, but it would need a handle to stop it and another import, while the file is otherwise plain callbacks. Having `_fadeRenders` be null when idle doubles as the running flag, so no separate boolean can drift out of step. The cost for an idle monster is one null check per frame.

The sprites' own alpha needs care. Simply writing alpha 1 at the end would be shorter, but it would turn any deliberately translucent sprite, a soft shadow for instance, solid after the first fight. I therefore record each renderer's alpha when the fade starts and scale it by the progress, leaving red, green and blue as they are. This assumes that `RuntimeAni` swaps sprites and does not write colours itself, which is probably so but still has to be checked.

Recording alphas brings its own trap: if a fade is cut short, the renderers hold a partial value, and the next fade would take that for the real one. Say an opaque monster is attacked again 0.25 seconds into the 0.5 second fade. Its alpha is 0.5 then, and without a reset the following fade would finish at 0.5 and leave the monster permanently ghostly. `stopFade` therefore applies full progress, which restores the recorded alphas and drops the arrays. `onFight` calls it before hiding the sprites, and `startFade` calls it before recording anything.

In numbers, take an opaque renderer 0.1 seconds after the fight ends. Today its alpha is 1, as it is from the first visible frame; with the fade it is 0.1 / 0.5, so 0.2. A renderer whose own alpha is 0.5 is at 0.25 halfway through and settles at 0.5. Progress is clamped, so a long frame that overshoots the half second lands exactly on the recorded value.

Tapping does not change. `BuildingArea` compares `isDisabled` on the monster to decide how a plot responds, and the fade has no part in `_fighting`, so the monster becomes available the moment the fight ends, even while still faint. Making it wait for the fade would delay the player for a purely visual reason. If two fights on one plot ever overlapped, the second end would restart the fade; since a monster is disabled while its fight plays, that is probably not reachable by tapping, and the alphas would still come out right.

A test should pin down four things: alpha is zero straight after a survived fight with the renderers enabled, it is back to each renderer's own value once half a second has passed, a second attack mid-fade hides the sprites and still lets the next fade finish at the original alpha, and `isDisabled` does not depend on the fade. The class summary should also mention the survivor's return, as it only describes the killed case so far.

@@ -5,7 +5,7 @@
 /// taken while this object exists). It plays the monster's idle animation and is disabled (taps
 /// ignored) while the zone of its group is still locked or while a fight against it plays. When an
 /// attack on its plot comes back it plays the fight (CityMonsterFight) in its place, and once the
-/// monster is killed it removes itself.
+/// monster is killed it removes itself. A monster that survives the fight fades back in.
 /// </summary>
 public class CityMonster : MonoBehaviour
 {
@@ -13,10 +13,18 @@
 	/// How long CityMonsterFight plays before removing itself.
 	/// </summary>
 	private const float FIGHT_TIME = 5f;
+	/// <summary>
+	/// How long a monster that survived a fight takes to fade back in.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
 
 	private BuildingArea _area;
 	private CityMonsterVO _vo;
 	private bool _fighting;
+	// The renderers being faded in and their own alphas; null while no fade runs.
+	private SpriteRenderer[] _fadeRenders;
+	private float[] _fadeAlphas;
+	private float _fadeTime;
 
 	public bool isDisabled
 	{
@@ -50,6 +58,7 @@
 			return;
 		}
 		_fighting = true;
+		stopFade();
 		setVisible(false);
 
 		CityMonsterFight fight = CityMonsterFight.create();
@@ -70,6 +79,55 @@
 		else
 		{
 			setVisible(true);
+			startFade();
+		}
+	}
+
+	void Update()
+	{
+		if (_fadeRenders == null)
+		{
+			return;
+		}
+		_fadeTime += Time.deltaTime;
+		applyFade(_fadeTime / FADE_TIME);
+	}
+
+	private void startFade()
+	{
+		stopFade();
+		_fadeRenders = GetComponentsInChildren<SpriteRenderer>();
+		_fadeAlphas = new float[_fadeRenders.Length];
+		for (int i = 0; i < _fadeRenders.Length; i++)
+		{
+			_fadeAlphas[i] = _fadeRenders[i].color.a;
+		}
+		_fadeTime = 0f;
+		applyFade(0f);
+	}
+
+	// Ends a running fade at once, giving the renderers their own alphas back.
+	private void stopFade()
+	{
+		if (_fadeRenders != null)
+		{
+			applyFade(1f);
+		}
+	}
+
+	private void applyFade(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		for (int i = 0; i < _fadeRenders.Length; i++)
+		{
+			Color color = _fadeRenders[i].color;
+			color.a = _fadeAlphas[i] * progress;
+			_fadeRenders[i].color = color;
+		}
+		if (progress >= 1f)
+		{
+			_fadeRenders = null;
+			_fadeAlphas = null;
 		}
 	}
 
